While a learner types a free-text answer, every keystroke makes the question component render itself again, although nothing it shows depends on the typed text apart from the box the learner is typing in. Long answers therefore cost one full render per character. Typing should only store the text. The stored answer, the box contents and the saving of the answer must stay as they are.

The textarea's oninput handler is built by CreateBinder with the component itself as receiver. A ComponentBase receiver does more than run the setter: once the setter returns, it asks for a render. So each character stores a string and then runs the whole render method. That render looks up QuestionsAnswers[contentId] twice for these two attributes and builds a fresh setter lambda. Because the lambda is new, the oninput attribute probably never compares equal to the previous one, so the renderer has a new handler to register even when the visible output is identical.

The setter writes only the Answer of the entry for contentId, and the browser already shows what was typed, so the render has nothing to add. I want the input event to reach the setter without the component's automatic render. Blazor allows for this: the receiver can be any IHandleEvent, and one that merely invokes the work item stores the value and stops there. It holds no state, so a single static instance is enough. I also read the current answer once per render and use it for both the value attribute and the binder's existing value. The setter still looks the entry up when the event fires, so it follows contentId and any replaced entry just as it does now.

Overriding ShouldRender with a flag set by the setter would also work, but it adds mutable state that must be consumed by exactly the right render, and a mistake there would swallow a legitimate one. Switching to onchange would reduce the number of events, but it would delay when the entry receives the text. Keeping oninput leaves that timing alone.

Take an empty box and the input "cat". At present three events store "c", "ca" and "cat", and each is followed by a render, so three renders in all. With the new receiver the same three values are stored and none of the events requests a render. If a parent later renders the component, the value attribute is read from the entry and gives "cat". SetUpdatesAttributeName("value") still matters here, because it keeps the renderer's record of the attribute in line with the typed text, so that later render does not disturb the box. Answer still passes the same entry to the callback after saving, since the entry is up to date after every keystroke.

One side effect goes away: a keystroke no longer happens to refresh the component if the view model was changed from elsewhere without a render being requested. I doubt anything relies on that, but it is worth checking whether several questions share one view model. Answer is probably a plain property; a setter that altered the text would no longer have its result shown at once. A test should raise several input events, check that the entry holds the last text and the render count has not moved, then force a render and check the value attribute.

@@ -70,10 +70,13 @@
                 // Hand-written two-way binding: the value is read from the QuestionsAnswers entry
                 // for contentId, and every input event writes back to it. The render therefore
                 // relies on the view model already holding an entry for contentId.
-                builder.AddAttribute(9, "value", BindConverter.FormatValue(QuestionAnswerVM.QuestionsAnswers[contentId].Answer));
-                builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this,
+                string currentAnswer = QuestionAnswerVM.QuestionsAnswers[contentId].Answer;
+                builder.AddAttribute(9, "value", BindConverter.FormatValue(currentAnswer));
+                // The receiver is deliberately not this component: typing only stores the text,
+                // and the browser already shows it, so a render per keystroke would be wasted.
+                builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(NonRenderingReceiver.Instance,
                     (string value) => QuestionAnswerVM.QuestionsAnswers[contentId].Answer = value,
-                    QuestionAnswerVM.QuestionsAnswers[contentId].Answer));
+                    currentAnswer));
                 // Tells the renderer that the oninput binder updates the value attribute, so typed
                 // text is kept in step with the entry across re-renders.
                 builder.SetUpdatesAttributeName("value");
@@ -146,5 +149,20 @@
             //Invoke
             await AnswerQuestion.InvokeAsync(QuestionAnswerVM.QuestionsAnswers[contentId]);
         }
+
+        /// <summary>
+        /// Runs an event handler without the render that ComponentBase requests after each event.
+        /// Only suited to handlers whose effect does not have to be drawn. It holds no state, so
+        /// one instance serves every component.
+        /// </summary>
+        private sealed class NonRenderingReceiver : IHandleEvent
+        {
+            public static readonly NonRenderingReceiver Instance = new NonRenderingReceiver();
+
+            public Task HandleEventAsync(EventCallbackWorkItem item, object? arg)
+            {
+                return item.InvokeAsync(arg);
+            }
+        }
     }
 }
